The availability check for the received-offer report and for received-offer approval only answers yes or no. When the answer is no, a screen cannot tell whether the parameter is off, the emergency switch is closed or the Mikro version is too old, so it has to work that out again itself. Let callers ask for the first blocking reason in either feature, with a version of zero or below kept apart from an old one. The existing yes/no answers must not change.

Both features decide availability in a single expression: the parameter flag, then Acik, then Uygun(mikroVersiyonu), joined with &&. That is enough to hide or open a screen, but the result throws away which of the three conditions failed. A user whose administrator has not turned on Goster_AnaMenu_Alinan_Teklif_Raporu and a user on Mikro 15 both get a plain false, although the remedy is quite different for each.

The callers already feel this gap. The approval screen flow asks Kullanilabilir and separately tests mikroVersiyonu <= 0 || Uygun(mikroVersiyonu), and the report flow tests mikroVersiyonu > 0 && !Uygun(mikroVersiyonu). So they rebuild the version reason by hand, and both treat a version of zero or below as something other than an old one, probably because it means the version could not be read. The parameter and the emergency switch have no such counterpart in those tests. I want the reason to come from the same place that makes the decision.

I add one enum, AlinanTeklifEngeli, shared by the two classes because their conditions are the same in kind, and an EngelNedeni method in each class. Kullanilabilir with an explicit version then becomes EngelNedeni(...) == AlinanTeklifEngeli.Yok. The alternative is to leave the boolean expression alone and put a separate reason method beside it, but then two copies of the rule could drift apart, and a screen could be refused with no reason or given a reason while it is open. Returning message text is also possible, but wording belongs to the screens, so an enum value is the better thing to hand over. I also give EngelNedeni an overload that takes only the parameters and uses AppBase.MikroVersiyonu, the same source MenudeGorunur uses for its short form.

Order matters in two ways. When several conditions fail, only the first is reported, so the order has to be fixed and documented: parameter, emergency switch, version. Keeping the present order also means Acik is still consulted only when the flag is on, and not at all otherwise, just as the && chain does now. Since Acik depends on a decision taken at run time, I do not want it evaluated more often or earlier than today.

Take the report with its flag on, the switch open and version 15. Today Kullanilabilir gives false and nothing more; afterwards it still gives false, and EngelNedeni gives SurumEski. With version 0 and the rest unchanged, Kullanilabilir is again false before and after, while the reason is SurumBilinmiyor, which matches the distinction the screen flows make. With version 16 the answer is true both times and the reason is Yok. A null parameter set makes Bayrak false, so it comes out as ParametreKapali without any extra handling.

Tests should pin each reason for both classes, including versions 15, 16, 0 and a negative one, and a case where the flag is off and the version is old, which must yield ParametreKapali. It is also worth asserting that the switch is not read when the flag is off, and that Kullanilabilir is true exactly when the reason is Yok. The screen flows can move to the new method later; nothing forces them to, since Uygun and the signatures of Kullanilabilir stay as they are.

@@ -1,6 +1,19 @@
 using ZendeFen.Mikro.ParametreTanimlari;
 
 namespace ZendeFen.Mikro.Teklif;
+
+/// <summary>
+/// Alınan teklif raporunun veya onaylamanın kullanılamama nedeni.
+/// </summary>
+public enum AlinanTeklifEngeli
+{
+    Yok,
+    ParametreKapali,
+    AcilKapatma,
+    SurumEski,
+    /// <summary>Mikro sürümü sıfır veya altında; eski sürümden ayrı tutulur.</summary>
+    SurumBilinmiyor
+}
 
 /// <summary>
 /// Alınan teklif raporunun kullanılabilirliği: parametre bayrağı, acil kapatma kararı ve Mikro sürümü.
@@ -20,7 +33,18 @@
     /// <summary>
     /// All three must hold: the parameter flag, the runtime switch and version 16 or later.
     /// </summary>
-    public static bool Kullanilabilir(Parametreler parametreler, int mikroVersiyonu) => Bayrak(parametreler, "Goster_AnaMenu_Alinan_Teklif_Raporu") && Acik && Uygun(mikroVersiyonu);
+    public static bool Kullanilabilir(Parametreler parametreler, int mikroVersiyonu) => EngelNedeni(parametreler, mikroVersiyonu) == AlinanTeklifEngeli.Yok;
+    public static AlinanTeklifEngeli EngelNedeni(Parametreler parametreler) => EngelNedeni(parametreler, AppBase.MikroVersiyonu);
+    /// <summary>
+    /// The first condition that fails, checked in the order parameter flag, runtime switch, version.
+    /// </summary>
+    public static AlinanTeklifEngeli EngelNedeni(Parametreler parametreler, int mikroVersiyonu)
+    {
+        if (!Bayrak(parametreler, "Goster_AnaMenu_Alinan_Teklif_Raporu")) return AlinanTeklifEngeli.ParametreKapali;
+        if (!Acik) return AlinanTeklifEngeli.AcilKapatma;
+        if (Uygun(mikroVersiyonu)) return AlinanTeklifEngeli.Yok;
+        return mikroVersiyonu > 0 ? AlinanTeklifEngeli.SurumEski : AlinanTeklifEngeli.SurumBilinmiyor;
+    }
     public static bool Uygun(int mikroVersiyonu) => mikroVersiyonu >= 16;
     public static bool MenudeGorunur(Parametreler parametreler) => MenudeGorunur(parametreler, AppBase.MikroVersiyonu);
     /// <summary>
@@ -50,7 +74,18 @@
     /// <summary>
     /// Needs the approval flag, an open switch and version 16 or later.
     /// </summary>
-    public static bool Kullanilabilir(Parametreler parametreler, int mikroVersiyonu) => Bayrak(parametreler, "Goster_AnaMenu_Alinan_Teklif_Onaylama") && Acik && Uygun(mikroVersiyonu);
+    public static bool Kullanilabilir(Parametreler parametreler, int mikroVersiyonu) => EngelNedeni(parametreler, mikroVersiyonu) == AlinanTeklifEngeli.Yok;
+    public static AlinanTeklifEngeli EngelNedeni(Parametreler parametreler) => EngelNedeni(parametreler, AppBase.MikroVersiyonu);
+    /// <summary>
+    /// The first condition that fails, checked in the order approval flag, runtime switch, version.
+    /// </summary>
+    public static AlinanTeklifEngeli EngelNedeni(Parametreler parametreler, int mikroVersiyonu)
+    {
+        if (!Bayrak(parametreler, "Goster_AnaMenu_Alinan_Teklif_Onaylama")) return AlinanTeklifEngeli.ParametreKapali;
+        if (!Acik) return AlinanTeklifEngeli.AcilKapatma;
+        if (Uygun(mikroVersiyonu)) return AlinanTeklifEngeli.Yok;
+        return mikroVersiyonu > 0 ? AlinanTeklifEngeli.SurumEski : AlinanTeklifEngeli.SurumBilinmiyor;
+    }
     public static bool Uygun(int mikroVersiyonu) => mikroVersiyonu >= 16;
     private static bool Bayrak(Parametreler parametreler, string ad) => parametreler?._GetParametre(ad)?._GetBoolean == true;
 }
